When a window switch goes wrong, the console gives almost nothing to act on. A prefab missing from Resources/Windows fails without saying which path was tried. A misspelled script name passed to add a script fails without naming it. Removing a recorded script that is no longer on the UI anchor fails silently. Each failure should be reported with the name involved.

All window switching in Client rests on string names. ShowMainWindow, ShowMapWindow, ShowBattleWindow and the rest each remove the script recorded in m_strCurrentScriptName, load a panel prefab by name, and add a component by class name. Several other scripts drive these switches. UIPublicWin calls ShowMainWindow and ShowMapWindow, SceneWin calls ShowPorpertyWindow and ShowBuyItemWindow, and MainWin calls ShowWeaponWindow. Nothing checks the result of any of the string lookups.

Three of those lookups can fail without a useful trace. m_AddScript and m_AddOtherScript ignore the Component that AddComponent(strName) returns. A wrong or renamed class name gives null, yet m_AddScript still records the name, and the next switch then tries to remove a script that was never attached. m_RemoveScript passes the result of GetComponent(strName) straight to Destroy. When the component is missing, nothing says so. m_LoadWindow casts the Resources.Load result and hands it to Instantiate. A missing prefab ends in a generic complaint about a null object, and the message never contains "Windows/" + name, which is the one string a maintainer needs.

I keep the behaviour exactly as it is and only make it visible. One option is to return early with null from m_LoadWindow when the prefab is missing. I reject it because Start chains .GetComponent onto m_LoadWindow("TutorialPanel") and m_LoadWindow("RevivePanel"), and m_ShowWindow stores the result in m_CurrentWindow. Changing a throw into a silent null would move the crash somewhere harder to read. So the missing prefab is logged as an error with its full Resources path, and Instantiate still fails as before. The file already uses Debug.LogError in m_GetInstance, so I use the same call. A failed AddComponent is a real defect and gets LogError too. A missing script at removal time may only be a side effect of an earlier failure, so it gets LogWarning. Each message names the method and the string involved; the two script messages also name the anchor object. In m_RemoveScript I keep the empty-string guard and call Destroy only when a component was found, because destroying null does nothing anyway.

Two examples. Suppose m_strCurrentScriptName is "MainWin" but that component is no longer on the anchor, and ShowMapWindow runs. Today m_RemoveScript("MainWin") ends with Destroy(null) and nothing is printed. After the change, a warning says "Client.m_RemoveScript: script MainWin not found on Anchor" and the switch continues as before. Second, suppose m_ShowWindow("MapPanel") runs and the MapPanel prefab is missing from Resources/Windows. Today the only output is the Instantiate failure. After the change, an error naming "Windows/MapPanel" comes first, then the same failure.

The edge cases match today's paths. The first switch passes an empty string to m_RemoveScript, which stays silent. m_AddScript still stores strName even when adding fails, so later removals behave as they do now. A test should load a nonexistent window name and check that the logged error contains the Windows/ path. It should add an unknown script name and check for one error. It should remove a name that is not attached and check for one warning, with no exception in that case.

@@ -223,13 +223,20 @@
         // switch.
         m_strCurrentScriptName = strName;
         // Adds a component by its class name; the string must match an existing type.
-        m_UiAnchor.AddComponent(strName);
+        // A failed add is logged, but the name stays recorded as before.
+        if (m_UiAnchor.AddComponent(strName) == null)
+        {
+            Debug.LogError("Client.m_AddScript: failed to add script " + strName + " to " + m_UiAnchor.name);
+        }
 
     }
 
     public void m_AddOtherScript(string strName)
     {
-        m_UiAnchor.AddComponent(strName);
+        if (m_UiAnchor.AddComponent(strName) == null)
+        {
+            Debug.LogError("Client.m_AddOtherScript: failed to add script " + strName + " to " + m_UiAnchor.name);
+        }
     }
 
     public void m_RemoveScript(string strName)
@@ -237,15 +244,28 @@
         // On the first switch no script has been recorded yet, so nothing is removed.
         if (strName != string.Empty)
         {
-            UnityEngine.Object.Destroy(m_UiAnchor.GetComponent(strName));
+            Component script = m_UiAnchor.GetComponent(strName);
+            if (script == null)
+            {
+                Debug.LogWarning("Client.m_RemoveScript: script " + strName + " not found on " + m_UiAnchor.name);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(script);
+            }
         }
 
     }
 
     public GameObject m_LoadWindow(string name)
     {
-        // Loaded from Resources/Windows; a missing prefab makes Instantiate fail.
+        // Loaded from Resources/Windows; a missing prefab is logged with its path and then
+        // makes Instantiate fail.
         GameObject perfab = Resources.Load("Windows/" + name) as GameObject;
+        if (perfab == null)
+        {
+            Debug.LogError("Client.m_LoadWindow: prefab Windows/" + name + " not found in Resources");
+        }
         GameObject oGameObject = GameObject.Instantiate(perfab) as GameObject;
         // The instance takes the prefab's name so that m_UnloadWindow can find it with
         // GameObject.Find, which sees only active objects.
